FBOStack repeats the same few steps in many places. Every method that hands out or stores a buffer builds a new PtFBO and fills it by hand. Releasing a slot is written out twice. Moving around the ring uses ref-parameter helpers that need temporary variables. PrevPossible and Push walk the ring step by step just to measure how far apart two slots are. This makes the undo/redo rules hard to check by eye. It is also easy for one path to drift from the others when someone next touches the ring logic. Please simplify the class so each rule is stated once. Callers must see no difference in indices, counts or returned buffers.

FBOStack is a fixed-size ring of PtFBO slots with three pieces of state. _maxStackIndex is the newest entry, _currentIndex is the entry the user is looking at after undo/redo, and _itemCount is the number of live entries, clamped to the array length. The rules are simple. The code that expresses them is spread out and repetitive, and that is what I want to fix without changing any observable result.

The most obvious repetition is the copy idiom. Push, GetPrevious, GetNext and Pop each write `new PtFBO()` followed by `CreateBuffer(source, true)` on the next line. A private static copy helper that takes the source and returns the filled PtFBO states this once. GetPrevious and GetNext still copy before they assign `_currentIndex`, and Pop still copies before moving `_maxStackIndex`. So if CreateBuffer throws, the indices are left untouched exactly as today.

I am deliberately leaving GetBitmapAtIndex alone, even though it uses the same idiom. Its doc comment promises that `fbo` is assigned before CreateBuffer runs, so after a false return it can still be non-null. A call like `fbo = CopyOf(_fboStack[id])` would leave `fbo` null whenever the index is bad or CreateBuffer throws. That is a visible change in an out parameter, and the task is not asking for it.

The second repetition is releasing a slot. Clear checks each slot for null, calls ReleaseBuffer and nulls it. Push does the same check-and-release on the slot it is about to reuse, minus the nulling. A ReleaseSlot helper covers both, and Clear's loop body shrinks to a single call. In Push the slot is overwritten on the next line anyway, so nulling it first changes nothing in the normal path. If CreateBuffer were to throw during Push, the slot would now hold null instead of the new PtFBO whose CreateBuffer failed. That is, if anything, a difference: a later Clear would not call ReleaseBuffer on that half-built PtFBO.

The third awkwardness is IncIndex and DecIndex taking `ref int`. GetPrevious has to copy `_currentIndex` into a local and then mutate it. Push has to pass fields by reference. Functions that return the neighbouring slot, NextSlot and PrevSlot, read more directly, as in `int index = PrevSlot(_currentIndex)`. The wrap rules stay identical. Next goes past `_fboStack.Length - 1` to 0, previous goes below 0 to `Length - 1`, and NextSlot(-1) still gives 0, which Push depends on for the very first entry.

IncCount and DecCount are two halves of one clamp. Both are only ever called with `_itemCount`, so I merge them into a single AddCount(delta) that clamps to the range 0 to `_fboStack.Length`. For a delta of +1 or -1 this is exactly the old behaviour. For a larger negative delta it gives max(count - n, 0). That is also what n consecutive DecCount calls produce, because DecCount from 0 stays at 0.

The larger simplification is the two step-by-step walks. PrevPossible starts from `index` (one before current) and increments a copy until it reaches `_maxStackIndex`, counting steps. Just before that it has already returned false when `index == _maxStackIndex`, so the loop always counts between 1 and Length - 1 forward steps. That number is (max - index + Length) % Length. Push's loop decrements `_maxStackIndex` until it equals `_currentIndex` and decrements the count once per step. The number of steps is again the forward distance from current to max, which is the same formula. A StepsBetween(from, to) helper returns it, and both places use it.

Here is a worked case for PrevPossible with stack size 20. A, B and C are pushed into slots 0, 1 and 2, so count is 3 and current and max are both 2. Two GetPrevious calls leave current at 0. PrevPossible now takes index = 19, which is not max. The old loop steps 19→0→1→2 and counts 3. Since 3 >= 3, it returns false. StepsBetween(19, 2) is (2 - 19 + 20) % 20 = 3, which gives the same false. One step earlier, with current at 1, index is 0, both versions measure 2 < 3, and undo is allowed.

Continuing that state, pushing D with current at 0 and max at 2 works like this today. The loop moves max 2→1→0 and count 3→2→1. Then max and current both go to 1 and count goes to 2. Under the new lines, StepsBetween(0, 2) is 2, AddCount(-2) gives 1, and max is set to 0. Current then advances to 1, max is set equal to it, and count becomes 2. The slot, indices and count match, and the buffer C left behind in slot 2 is still not released until that slot is reused or Clear runs.

I keep the `if (_maxStackIndex != _currentIndex)` guard around the drop rather than always calling StepsBetween. When the two indices are equal the distance is 0 anyway. The guard also keeps a zero-length stack from reaching a modulo by zero. With Length 0, the old Push fails with an index error on the slot access, and the new one fails at the same place. After the drop, max equals current, so advancing current and copying it into max is the same as incrementing both, and I write it that way.

The edge cases are these. The fresh or cleared state has both indices at -1, so the guard skips the drop and NextSlot(-1) is 0. The single-slot stacks that FormMaster uses for compare views call `Push`, `Clear` and `GetCurrentIndex`; with Length 1, StepsBetween never runs because current and max are always equal, and PrevSlot(0) is 0, which equals max, so PrevPossible stays false. For a wrapped ring, pushing four times into a size-3 stack still clamps the count at 3 through AddCount and still releases the overwritten oldest slot before reuse. Pop still copies the newest slot, moves max back with PrevSlot, decrements the count and sets current to max, including the wrap from 0 to Length - 1 when the last entry goes.

The existing comments need care. The Push comment about dropped entries not being released stays true and moves above the guard. The comment about releasing whatever the reused slot holds still describes ReleaseSlot. The note that the stack never releases the argument is still accurate. The class summary, which says it uses the same index and count rules as ArrayStack, remains true, because the rules themselves do not move.

The existing test already does the round trip through Push, GetPrevious, GetNext, a null GetNext at the top, GetBitmapAtIndex(1) and Clear, and that should pass unchanged. Worth pinning down in addition: PrevPossible returning false exactly when the oldest live entry is reached after a wrap, and a push made after two undos, which should leave GetMaxStackIndex, GetCurrentIndex and GetAddCount at the values worked out above. A full-ring case would also help, for example size 3 with five pushes, followed by undoing until PrevPossible turns false, which should happen after two steps.

@@ -32,13 +32,7 @@
 		public void Clear()
 		{
 			for (int loop = 0; loop < _fboStack.Length; loop++)
-			{
-				if (_fboStack[loop] != null)
-				{
-					_fboStack[loop].ReleaseBuffer();
-					_fboStack[loop] = null;
-				}
-			}
+				ReleaseSlot(loop);
 			_maxStackIndex = -1;
 			_currentIndex = -1;
 			_itemCount = 0;
@@ -48,29 +42,24 @@
 		{
 			if (fbo == null) return;
 
+			// Entries after the current one are dropped here but not released. Their buffers are
+			// released only when Push reuses the slot or Clear runs.
 			if (_maxStackIndex != _currentIndex)
 			{
-				// Entries dropped here are not released. Their buffers are released only when Push
-				// reuses the slot or Clear runs.
-				while (_maxStackIndex != _currentIndex)
-				{
-					DecIndex(ref _maxStackIndex);
-					DecCount(ref _itemCount);
-				}
-			}
-
-			IncIndex(ref _maxStackIndex);
-			IncIndex(ref _currentIndex);
-			IncCount(ref _itemCount);
+				AddCount(-StepsBetween(_currentIndex, _maxStackIndex));
+				_maxStackIndex = _currentIndex;
+			}
+
+			_currentIndex = NextSlot(_currentIndex);
+			_maxStackIndex = _currentIndex;
+			AddCount(1);
 
 			// Releases whatever the reused slot still holds, whether a wrapped-over oldest entry
 			// or one dropped above.
-			if (_fboStack[_maxStackIndex] != null)
-				_fboStack[_maxStackIndex].ReleaseBuffer();
+			ReleaseSlot(_maxStackIndex);
 
 			// The stack keeps its own PtFBO built from fbo and never releases the argument.
-			_fboStack[_maxStackIndex] = new PtFBO();
-			_fboStack[_maxStackIndex].CreateBuffer(fbo, true);
+			_fboStack[_maxStackIndex] = CopyOf(fbo);
 		}
 
 		/// <summary>
@@ -80,11 +69,8 @@
 		{
 			if (!PrevPossible()) return null;
 
-			int index = _currentIndex;
-			DecIndex(ref index);
-
-			PtFBO ret = new PtFBO();
-			ret.CreateBuffer(_fboStack[index], true);
+			int index = PrevSlot(_currentIndex);
+			PtFBO ret = CopyOf(_fboStack[index]);
 
 			_currentIndex = index;
 
@@ -95,21 +81,12 @@
 		{
 			if (_currentIndex == -1) return false;
 
-			int index = _currentIndex;
-
-			DecIndex(ref index);
+			int index = PrevSlot(_currentIndex);
 
 			if (index == _maxStackIndex) return false;
 
-			int count = 0;
-			int argIndex = index;
-			do
-			{
-				IncIndex(ref argIndex);
-				count++;
-			} while (_maxStackIndex != argIndex);
-
-			if (count >= _itemCount) return false;
+			// The oldest live entry lies _itemCount - 1 steps before the newest one.
+			if (StepsBetween(index, _maxStackIndex) >= _itemCount) return false;
 
 			if (_fboStack[index] == null)
 				return false;
@@ -122,11 +99,8 @@
 
 			if (!NextPossible()) return null;
 
-			int index = _currentIndex;
-			IncIndex(ref index);
-
-			PtFBO ret = new PtFBO();
-			ret.CreateBuffer(_fboStack[index], true);
+			int index = NextSlot(_currentIndex);
+			PtFBO ret = CopyOf(_fboStack[index]);
 
 			_currentIndex = index;
 
@@ -149,10 +123,9 @@
 			if (_fboStack[_maxStackIndex] == null)
 				return null;
 
-			PtFBO ret = new PtFBO();
-			ret.CreateBuffer(_fboStack[_maxStackIndex], true);
-			DecIndex(ref _maxStackIndex);
-			DecCount(ref _itemCount);
+			PtFBO ret = CopyOf(_fboStack[_maxStackIndex]);
+			_maxStackIndex = PrevSlot(_maxStackIndex);
+			AddCount(-1);
 			_currentIndex = _maxStackIndex;
 			return ret;
 		}
@@ -181,32 +154,55 @@
 
 		#region Private Methodes
 
-		private void IncIndex(ref int index)
+		private int NextSlot(int index)
 		{
 			index = index + 1;
 			if (index > (_fboStack.Length - 1))
 				index = 0;
-		}
-
-		private void DecIndex(ref int index)
+			return index;
+		}
+
+		private int PrevSlot(int index)
 		{
 			index = index - 1;
 			if (index < 0)
 				index = _fboStack.Length - 1;
-		}
-
-		private void IncCount(ref int count)
-		{
-			count = count + 1;
-			if (count > _fboStack.Length)
-				count = _fboStack.Length;
-		}
-
-		private void DecCount(ref int count)
-		{
-			count = count - 1;
-			if (count < 0)
-				count = 0;
+			return index;
+		}
+
+		/// <summary>
+		/// Number of NextSlot steps needed to get from one slot index to another.
+		/// </summary>
+		private int StepsBetween(int from, int to)
+		{
+			return (to - from + _fboStack.Length) % _fboStack.Length;
+		}
+
+		/// <summary>
+		/// Adjusts the item count, keeping it between 0 and the stack size.
+		/// </summary>
+		private void AddCount(int delta)
+		{
+			_itemCount = _itemCount + delta;
+			if (_itemCount > _fboStack.Length)
+				_itemCount = _fboStack.Length;
+			if (_itemCount < 0)
+				_itemCount = 0;
+		}
+
+		private void ReleaseSlot(int index)
+		{
+			if (_fboStack[index] == null) return;
+
+			_fboStack[index].ReleaseBuffer();
+			_fboStack[index] = null;
+		}
+
+		private static PtFBO CopyOf(PtFBO source)
+		{
+			PtFBO copy = new PtFBO();
+			copy.CreateBuffer(source, true);
+			return copy;
 		}
 
 		#endregion Private Methodes
